The app keeps only the latest analytics decision. Each time the user turns collection on or off, the previous decision's time and policy version are overwritten, so nobody can later tell when collection was allowed and when it was refused. We want the service to keep a readable record of past decisions, oldest first, each with the choice, its UTC time and the policy version it was made under. Users who already made a choice should not lose it from that record. The latest twenty decisions are enough. The current consent state and the change notification must behave as they do today.

SetConsent writes three preferences on every call: the flag under KeyConsent, the current UTC time under KeyConsentAt and CurrentFormVersion under KeyFormVersion. Each key holds a single value, so each call replaces what the previous one wrote. The comment there says every change records its time and form version, and that is true at the moment of writing, but the record lives only until the next change. For a consent setting the earlier decisions matter as well, because they say during which periods collection was permitted and which policy text applied.

Take a user who agreed at 2025-01-10T08:00:00Z under version 1.0 and calls Revoke at 2025-03-02T09:30:00Z. With the present lines the preferences end up with false, the March time and "1.0", and January is gone. With the new lines those three keys end up with the same values, and a fourth key holds two lines: "1|2025-01-10T08:00:00.0000000Z|1.0" and then "0|2025-03-02T09:30:00.0000000Z|1.0". History returns them as two entries, the granted one first.

I keep the three existing keys and put the journal beside them, rather than deriving the current state from the last journal entry. Saved data on devices rests on those keys, and AnalyticsService reads IsGranted while the settings pane calls Grant and Revoke. None of that needs to know a journal exists. One line of text per decision is enough for three simple fields, and it fits the string values this class already stores. The version goes last and the split stops at three parts, so a separator inside a version string would not break an entry. The time uses the same "o" format that KeyConsentAt gets, and I take DateTime.UtcNow once so both places carry exactly the same instant.

Existing installations need care. Their journal is empty, yet a choice with a time may already be saved, and the next change would overwrite it. So when no journal entry can be read, History builds a single entry from the saved flag, time and version. That also covers someone who only reads the history before changing anything. It forces an order in SetConsent: the journal text has to be composed before the three keys are written, otherwise the fallback would describe the new decision instead of the old one. A flag saved without a readable time gives no entry, because I would have to invent a date. A user who never made a choice gets an empty list, so the opt-out default is not presented as a decision.

The journal must not grow without limit, since preferences are meant for small values. Keeping the last twenty entries comes to well under a couple of kilobytes at about 34 characters per entry with a version like "1.0". On the twenty-first decision the oldest entry falls away. A line that does not split into three parts or has an unreadable time is skipped, so one damaged line does not hide the others.

Pressing the same choice twice adds two entries. SetConsent already renews the time and the version on every call without comparing the old value, so a repeated Grant counts as a fresh confirmation, and I keep the journal consistent with that. ConsentChanged is still raised last, with the null sender and the new value, so a handler that reads History sees the decision it is being told about.

A test should start from preferences holding only the three old keys, call Revoke and expect two entries in order with their values and UTC kind. Others should pin the empty list for a user who has never chosen, the cut at twenty entries with the newest kept, the skipping of a malformed line, and that the last entry's time equals ConsentAt after a change. Since the class works on Preferences.Default directly, such tests probably need a platform host or a substituted preferences implementation.

@@ -1,8 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Microsoft.Maui.Storage;
 
 namespace jalsaTix.Services;
+
+/// <summary>Одно решение пользователя об аналитике: выбор, момент (UTC) и версия текста политики.</summary>
+public sealed record AnalyticsConsentEntry(bool Granted, DateTime At, string FormVersion);
 
 /// <summary>Состояние согласия на аналитику: по умолчанию сбор включён (opt-out).</summary>
 public static class AnalyticsConsentService
@@ -12,6 +17,10 @@
     private const string KeyConsentAt = "analytics_consent_at";
 
     private const string KeyFormVersion = "analytics_consent_form_version";
+
+    private const string KeyHistory = "analytics_consent_history";
+
+    private const int MaxHistoryEntries = 20;
 
     /// <summary>Версия текста аналитической политики.</summary>
     public const string CurrentFormVersion = "1.0";
@@ -42,6 +51,29 @@
     /// <summary>Версия текста политики, которую видел пользователь; <c>null</c> — отметки нет.</summary>
     public static string? ConsentFormVersion => Preferences.Default.Get<string?>(KeyFormVersion, null);
 
+    /// <summary>Последние решения пользователя, от старых к новым; пусто — выбора ещё не было.</summary>
+    public static IReadOnlyList<AnalyticsConsentEntry> History
+    {
+        get
+        {
+            var entries = new List<AnalyticsConsentEntry>();
+            // One decision per line: flag|time|form version. Unreadable lines are skipped.
+            foreach (var line in Preferences.Default.Get(KeyHistory, string.Empty).Split('\n'))
+            {
+                var parts = line.Split('|', 3);
+                if (parts.Length == 3 && DateTime.TryParse(parts[1],
+                        CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var at))
+                    entries.Add(new AnalyticsConsentEntry(parts[0] == "1", at, parts[2]));
+            }
+
+            // With no readable journal, the last saved choice is the only known decision.
+            if (entries.Count == 0 && IsAsked && ConsentAt is { } savedAt)
+                entries.Add(new AnalyticsConsentEntry(IsGranted, savedAt, ConsentFormVersion ?? string.Empty));
+
+            return entries;
+        }
+    }
+
     /// <summary>Включить сбор.</summary>
     public static void Grant()
     {
@@ -56,10 +88,18 @@
 
     private static void SetConsent(bool granted)
     {
+        var now = DateTime.UtcNow;
+        // Composed before the keys below are overwritten: History may fall back to their old values.
+        var journal = string.Join('\n', History
+            .Append(new AnalyticsConsentEntry(granted, now, CurrentFormVersion))
+            .TakeLast(MaxHistoryEntries)
+            .Select(e => $"{(e.Granted ? '1' : '0')}|{e.At:o}|{e.FormVersion}"));
+
         Preferences.Default.Set(KeyConsent, granted);
         // Every change records its UTC time and the form version shown, alongside the flag.
-        Preferences.Default.Set(KeyConsentAt, DateTime.UtcNow.ToString("o"));
+        Preferences.Default.Set(KeyConsentAt, now.ToString("o"));
         Preferences.Default.Set(KeyFormVersion, CurrentFormVersion);
+        Preferences.Default.Set(KeyHistory, journal);
         // The sender is null because the class is static; handlers receive the new value.
         ConsentChanged?.Invoke(null, granted);
     }
